Changing the number of entries in a ModuleItemSetter is far more expensive than it should be. Adding one entry, or setting a list that is one longer or shorter, throws away every item object and builds them all again, and the pop-in runs a separate animation sequence for every item. Item objects that are still needed should survive a count change, so the cost follows the difference. Items must still end up at full size with current data, and the pop-in timing must stay the same. Re-enabling during a pop-in should restart it cleanly, with nothing left over from the earlier run.

The expensive path here is CreateItems. It starts by calling DestroyItems, which destroys the game object of every entry in itemList and clears the list, and then instantiates the prefab once per entry in dataList. Nothing in it looks at how many items already exist, so the price of a count change is the old count in destroys plus the new count in instantiates, however small the change is.

AddData makes this worst. It appends one entry and then compares itemList.Count with dataList.Count, which normally differ at that point, so it goes into CreateItems. Filling an empty module with five entries through AddData instantiates 1, 2, 3, 4 and 5 items in turn, 15 in all, and destroys 0, 1, 2, 3 and 4, 10 in all, to end with five objects. If only the missing items are built, the same five calls instantiate five and destroy none.

Shrinking is just as wasteful. Going from seven entries to five today means seven destroys and five instantiates, although five usable objects are already there. With reuse it is two destroys and no instantiate. Going from five to seven becomes two instantiates. Instantiating a prefab and parenting it is heavy work for a popup that is being filled, so this is where the saving matters.

Reuse is safe on the data side because the class already depends on it. When the count is unchanged, the comment on SetDataList says the existing items are just refreshed with the new data, so an item must already cope with receiving a different entry. I keep the full RefreshItems call at the end of CreateItems as well. Refreshing only the new items would save more during repeated AddData calls, but an entry altered in place since the last refresh would then stay stale on screen, and today it does not.

I considered a pool that hides surplus items and brings them back later. That would leave inactive children under slotRayout and force every loop over itemList to tell live items from parked ones. Trimming the tail and appending the shortfall needs no such bookkeeping. It also keeps the order right: the survivors are the first entries, and new items are parented after them, as they are when everything is rebuilt.

The catch is the pop-in. Today a rebuilt item always appears at Vector3.one with no tween attached, because it is a brand new object. A kept item may be at scale zero, waiting for its turn, or somewhere between zero and one. If the count changes at that moment, kept items would carry on animating beside new items at full size, which is a visible difference. So CreateItems has to stop the running pop-in and put the kept items at full scale before it adds anything.

Stopping it is awkward with the present animation code, since ActItemScale creates a Sequence inside the loop for each item and keeps no reference to any of them. Killing by transform would not work directly either, because the scale tweens are nested in sequences and DOTween controls nested tweens through their parent. One sequence for the whole pop-in, held in a field, solves this and is also cheaper: ten items need one sequence instead of ten, and a single Kill stops everything.

The timing carries over because each item is already placed by Insert at its own tickGap, and that position means the same in a shared sequence that starts at zero. With a gap of 0.3, three items start at 0, 0.3 and 0.6 seconds and the last finishes at 0.85, both now and afterwards. With the 0.05f that the daily bonus popup passes, the starts are 0, 0.05 and 0.1. The index 888 branch uses Append, which in a shared sequence means the end of the whole sequence rather than of that item. I prefer to place its pulses explicitly at 0.25 and 0.65 seconds after the item's start, which is where they fall today.

Enabling the module again while a pop-in is still running currently stacks a second set of sequences on top of the first, and both drive the same scales. With the reference available, ActItemScale can kill the old run before it sets the scales to zero, so the restart is clean. The order of checks matters: a gap of zero must return before the kill. Otherwise turning the effect off and enabling again would freeze items halfway, whereas today the earlier tweens carry on to full size. The early return also covers an empty itemList, so that no empty sequence is created where none is created now.

A held tween reference has one trap. DOTween can recycle finished tweens, and a stale reference could then kill someone else's animation. I clear the field from the sequence's OnKill callback, which also fires after normal completion if auto-kill is on. The callback compares before clearing, because a kill requested during DOTween's own update may be processed later, when the field already points at the next sequence.

DestroyItems gains an optional count of items to keep, defaulting to zero, so a call without arguments still removes everything. It walks from the end so that removal shifts nothing. If the count to keep is at least the current count, the loop does not run, which is exactly the growing case. I leave the positions of kept items alone: whatever placed them under slotRayout is probably a layout that reacts to child changes, and if nothing moves them they are still at the zero they were given at creation.

A play mode test should pin down object identity. After growing from three entries to five, the first three ModuleItem instances are the same ones, and after shrinking to two, the first two survive. Another should change the count partway through a pop-in and check that every item is at Vector3.one and stays there. A third should re-enable the module mid-run and check that the last item stays at zero until its own delay from the restart has passed. The comments that promise a full rebuild also have to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Builds one ModuleItem under slotRayout per ModuleItemSetterData entry and fills each item from
- * the data at the same index. When the counts differ, all items are recreated. On enable, items
- * are refreshed and scale in one after another from zero.
+ * the data at the same index. When the counts differ, only the missing items are created and only
+ * the surplus ones destroyed. On enable, items are refreshed and scale in one after another from
+ * zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,8 +19,8 @@
 	}
 
 	/// <summary>
-	/// Item objects are rebuilt only when the number of items changes; otherwise the existing items
-	/// are just refreshed with the new data.
+	/// When the number of items changes, only the difference is created or destroyed. Item objects
+	/// that stay are refreshed with the new data.
 	/// </summary>
 	public void SetDataList(List<ModuleItemSetterData> dataList, float scaleGapTick = 0.300f) {
 		this.scaleGapTick = scaleGapTick;
@@ -34,6 +35,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the existing item objects and creates only what is missing for the new entry.
+	/// </summary>
 	public void AddData(ModuleItemSetterData data) {
 		dataList.Add(data);
 		if(itemList.Count != dataList.Count) {
@@ -46,24 +50,50 @@
 	#endregion
 
 	#region ActItemScale
+	// The running pop-in of all items, or null when none is running.
+	Sequence popInSeq;
+
+	/// <summary>
+	/// Stops the running pop-in. Items keep the scale they have at that moment.
+	/// </summary>
+	void KillPopIn() {
+		if(popInSeq == null) {
+			return;
+		}
+		popInSeq.Kill();
+		popInSeq = null;
+	}
+
 	/// <summary>
 	/// A gap of 0 turns the pop-in off. Otherwise each item's start is delayed by one more gap; for
 	/// example, with a gap of 0.3, three items start at 0, 0.3 and 0.6 s. The index 888 branch adds
 	/// a larger pulse and a 1-second gap.
 	/// </summary>
 	void ActItemScale() {
-		if(scaleGapTick==0) {
+		if(scaleGapTick==0 || itemList.Count == 0) {
 			return;
 		}
+		KillPopIn();
+
+		// One sequence drives all items, so it can be stopped as a whole.
+		Sequence seq = DOTween.Sequence();
+		seq.OnKill(() => {
+			// A late callback must not clear the sequence that replaced this one.
+			if(popInSeq == seq) {
+				popInSeq = null;
+			}
+		});
+		popInSeq = seq;
+
 		float tickGap = 0;
 		for(int index = 0; index < itemList.Count; ++index) {
-			itemList[index].transform.localScale = new Vector3(0, 0, 0);
-			Sequence seq = DOTween.Sequence();
-			seq.Insert(tickGap, itemList[index].transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.25f));
+			Transform itemTransform = itemList[index].transform;
+			itemTransform.localScale = new Vector3(0, 0, 0);
+			seq.Insert(tickGap, itemTransform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.25f));
 
 			if(index == 888) {
-				seq.Append(itemList[index].transform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.4f));
-				seq.Append(itemList[index].transform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.35f));
+				seq.Insert(tickGap + 0.25f, itemTransform.DOScale(new Vector3(1.4f, 1.4f, 1.4f), 0.4f));
+				seq.Insert(tickGap + 0.65f, itemTransform.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.35f));
 				tickGap += 1;
 			}
 			else {
@@ -88,17 +118,29 @@
 	#endregion
 
 	#region Item Cnt Control Functions
-	void DestroyItems() {
-		for(int idx = 0; idx < itemList.Count; ++idx) {
+	/// <summary>
+	/// Destroys the items from index keepCnt on; the ones before it stay.
+	/// </summary>
+	void DestroyItems(int keepCnt = 0) {
+		for(int idx = itemList.Count - 1; idx >= keepCnt; --idx) {
 			Destroy(itemList[idx].gameObject);
+			itemList.RemoveAt(idx);
 		}
-		itemList.Clear();
 	}
 
+	/// <summary>
+	/// Brings the number of items in line with dataList, reusing the items that already exist.
+	/// </summary>
 	void CreateItems() {
-		DestroyItems();
+		KillPopIn();
+		DestroyItems(dataList.Count);
 
-		for(int idx = 0; idx < dataList.Count; ++idx) {
+		// Kept items may have been stopped in the middle of the pop-in.
+		for(int idx = 0; idx < itemList.Count; ++idx) {
+			itemList[idx].transform.localScale = Vector3.one;
+		}
+
+		for(int idx = itemList.Count; idx < dataList.Count; ++idx) {
 			ModuleItem item = Instantiate(itemPrefab).GetComponent<ModuleItem>();
 			item.transform.SetParent(slotRayout);
 			item.transform.localPosition = Vector3.zero;
